The HTTP download test covers only one happy path: a 5000-byte response, checked for its bytes and for the last progress values. Three things go unchecked. Progress could go backwards or report a wrong size in between. A body far larger than one read is never downloaded. An error status from the server is never tried, although the FTP side already must throw and leave no local file. The HTTP downloader should be held to the same standard. The in-line listener setup also has to become reusable so that several HTTP cases can share it.

The present HTTP test builds an HttpListener on 127.0.0.1:18731 inside the test method and calls BeginGetContext once. The callback writes a fixed 5000-byte body with ContentLength64 set. The test then drives VerHelper.GetAssemblies against app.zip and keeps only the latest total and done values from DownLoadStateUpdate. It asserts the file bytes and that the final pair is 5000 and 5000. The listener is closed in a finally block.

That pins down the end state of one small download and nothing about the way there. A helper that first reported a total of 0 or -1 and only later 5000 passes today. So does one whose done count jumped back and forth. So does one that reads the whole 5000 bytes in a single call. The FTP test next door goes further. It ends with failure cases and requires that a failed download leaves no local file. The HTTP path has no failure case at all.

I want three HTTP cases. The first is the existing small download, with every progress report checked. The second is a large body that must arrive over several reads. The third is an error status that must throw and leave nothing on disk. Copying the listener block three times would be noisy. So the listener moves into a helper, WithHttp, placed next to WithFtp and shaped the same way. It takes a status code, the response bytes and an action that receives the base address "http://127.0.0.1:18731/". It starts the listener, answers exactly one request, runs the action and closes the listener in finally. The test body then appends its own file name, so the first case still requests app.zip exactly as before.

Moving the listener into a helper that serves requests that may fail raises one more point. If the client never reaches the server, the listener gets closed while BeginGetContext is still pending. The callback then probably runs anyway, and EndGetContext throws, most likely an HttpListenerException or an ObjectDisposedException. An exception escaping a thread-pool callback can take the whole test process down. Today that cannot happen, because the one test always makes its request. A shared helper used by an error case should not rely on that. So the callback catches those two exceptions around EndGetContext and returns, since there is nothing to answer. Everything after that stays as it was, except that the status code is now set first: ContentLength64 is sent up front, and the body is written and closed.

Progress recording becomes a second helper, DownloadOverHttp. It creates a VerHelper, records every (total, done) pair it reports and returns the list after GetAssemblies comes back. The pairs are stored as long arrays. The old test assigned t and d to long locals, so a widening to long is always valid whatever their declared type. The add runs under a lock on the list in case the helper reports from another thread. That is probably not the case for a synchronous download, but it costs nothing.

A third helper, AssertProgress, holds the progress checks. The list must not be empty. Every report must carry the full size as its total. Done must never be smaller than the report before it. The last done must equal the size. Requiring the total on every report is stricter than the old check, which looked only at the last report. It is the right expectation here, because the listener always sends ContentLength64 before any bytes, so the client knows the size from the first read on. The monotonic check gives a message with both values so a failure shows where done went back.

Take the small case with a helper that reports (5000, 0), (5000, 4096) and (5000, 5000). Under the old test only the last pair is kept, total and done are both 5000, and it passes. Under the new test all three totals equal 5000 and done goes 0, 4096, 5000 without going back. The last done is 5000, so it still passes. Now take a helper that reports (-1, 4096) and then (5000, 5000). The old test passes, because it only sees the last pair. The new test fails on the first total. That difference is the point of the sharper check. None of the old assertions is dropped: the bytes comparison stays, and the final total and done of 5000 are both still demanded through AssertProgress.

The large case serves 1 << 20 bytes, that is 1048576. Each byte is built from its index times 7 so the content is not a trivial repeat. A megabyte is far larger than any sensible read buffer, so the download cannot finish in one read, and there should be more than one progress report. The test asserts that count and then the same progress rules with body.Length as the size. It also compares the file bytes. This also exercises the short final block on the HTTP side, much as the FTP test's comment does for 10000 bytes over a 4096-byte buffer.

The error case answers with 404 and a 100-byte body of 'x'. The body is there on purpose. A downloader that ignored the status would quietly save those 100 bytes as missing.zip and report success. The test requires that DownloadOverHttp throws and that missing.zip does not exist afterwards. This mirrors the FTP test's last two assertions. It uses Assert.ThrowsAny<Exception>, as the FTP case does, because the exact exception type depends on how VerHelper talks HTTP. That detail is not what the test is about.

I also considered splitting the long FTP test into separate facts. Each of them would restart vsftpd, and some steps depend on earlier ones, such as the rename feeding the move. That split would reshape a test that already works, and it is not what is missing. The gap is on the HTTP side, so the FTP test stays untouched.

All three HTTP tests use port 18731. xUnit runs the tests of one class one after another, so they do not fight over the port. Each one closes its listener in finally before the next starts. The file names differ per test, app.zip, big.zip and missing.zip, so a leftover from one case cannot satisfy or spoil another. This matters most for the error case's File.Exists check.

Supporting changes are small. A using for System.Collections.Generic is needed for the List of reports. The file header comment currently says the HTTP test serves a single fixed response and checks the downloaded bytes and the last progress values. That stops being true, so the header is rewritten to describe the three HTTP cases. The comment about BeginGetContext being called once moves into WithHttp with the listener. The comment about ContentLength64 drops its fixed 5000 because the helper serves any size.

What the new tests pin down is therefore the following. The small download's bytes are unchanged and its progress is consistent throughout. A large download is reported in several steps and ends exactly at its size. An HTTP error status is an error to the caller and leaves no local file behind.

@@ -3,10 +3,13 @@
  * fresh root, runs one test body against its address, and kills the server afterwards, even if the
  * body throws. The FTP test runs the whole sequence on one server: upload, size, download with
  * progress, then directory, rename, move, list and delete. It ends with two failure cases. The
- * HTTP test serves a single fixed response from an in-process HttpListener and checks the
- * downloaded bytes and the last progress values.
+ * HTTP tests each serve one fixed response from an in-process HttpListener. They check the
+ * downloaded bytes and that every progress report carries the full size and never goes back. A
+ * large body must be reported in several steps, and an error status must throw and leave no
+ * local file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,6 +55,67 @@
             }
         }
 
+        /// <summary>Answers exactly one request on port 18731 with the given status and bytes while the body runs.</summary>
+        private void WithHttp(int status, byte[] content, Action<string> body)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:18731/");
+            listener.Start();
+            // BeginGetContext is called only once, so the listener answers exactly one request.
+            listener.BeginGetContext(result =>
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                }
+                catch (HttpListenerException)
+                {
+                    // Closing the listener before any request arrives ends the pending call; there
+                    // is nothing to answer then.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                context.Response.StatusCode = status;
+                // Setting ContentLength64 sends the size up front, which lets the client report the
+                // full total before all bytes arrive.
+                context.Response.ContentLength64 = content.Length;
+                context.Response.OutputStream.Write(content, 0, content.Length);
+                context.Response.Close();
+            }, null);
+            try
+            {
+                body("http://127.0.0.1:18731/");
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>Downloads url into path and returns every (total, done) pair the helper reported.</summary>
+        private List<long[]> DownloadOverHttp(string url, string path)
+        {
+            var reports = new List<long[]>();
+            var ver = new VerHelper();
+            ver.DownLoadStateUpdate = (t, d) => { lock (reports) reports.Add(new long[] { t, d }); };
+            ver.GetAssemblies(url, path);
+            return reports;
+        }
+
+        /// <summary>Every report carries the full size, done never goes back, and the last done is the size.</summary>
+        private static void AssertProgress(List<long[]> reports, long size)
+        {
+            Assert.NotEmpty(reports);
+            Assert.All(reports, r => Assert.Equal(size, r[0]));
+            for (var i = 1; i < reports.Count; i++)
+                Assert.True(reports[i][1] >= reports[i - 1][1], "done went back from " + reports[i - 1][1] + " to " + reports[i][1]);
+            Assert.Equal(size, reports[reports.Count - 1][1]);
+        }
+
         [Fact]
         public void FtpUploadDownloadRenameMoveSizeListDelete()
         {
@@ -110,34 +174,40 @@
         [Fact]
         public void DownloadsOverHttpWithProgress()
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:18731/");
-            listener.Start();
             var body = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-            // BeginGetContext is called only once, so the listener answers exactly one request.
-            listener.BeginGetContext(result =>
-            {
-                var context = listener.EndGetContext(result);
-                // Setting ContentLength64 sends the size up front, which lets the client report a
-                // total of 5000 before all bytes arrive.
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }, null);
-            try
-            {
-                var ver = new VerHelper();
-                long total = 0, done = 0;
-                ver.DownLoadStateUpdate = (t, d) => { total = t; done = d; };
-                ver.GetAssemblies("http://127.0.0.1:18731/app.zip", Path.Combine(dir, "app.zip"));
+            WithHttp(200, body, address =>
+            {
+                var reports = DownloadOverHttp(address + "app.zip", Path.Combine(dir, "app.zip"));
                 Assert.Equal(body, File.ReadAllBytes(Path.Combine(dir, "app.zip")));
-                Assert.Equal(5000, total);
-                Assert.Equal(5000, done);
-            }
-            finally
-            {
-                listener.Close();
-            }
+                AssertProgress(reports, 5000);
+            });
+        }
+
+        [Fact]
+        public void DownloadsLargeBodyOverHttpInSeveralSteps()
+        {
+            // A megabyte is far larger than one read buffer, so the helper has to report progress
+            // more than once on the way, ending with a short final block.
+            var body = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i * 7)).ToArray();
+            WithHttp(200, body, address =>
+            {
+                var reports = DownloadOverHttp(address + "big.zip", Path.Combine(dir, "big.zip"));
+                Assert.Equal(body, File.ReadAllBytes(Path.Combine(dir, "big.zip")));
+                Assert.True(reports.Count > 1, "expected several progress reports, got " + reports.Count);
+                AssertProgress(reports, body.Length);
+            });
+        }
+
+        [Fact]
+        public void HttpErrorStatusThrowsAndLeavesNoFile()
+        {
+            // The 404 carries a body on purpose: a helper that ignored the status would save it.
+            var missing = Path.Combine(dir, "missing.zip");
+            WithHttp(404, Enumerable.Repeat((byte)'x', 100).ToArray(), address =>
+            {
+                Assert.ThrowsAny<Exception>(() => DownloadOverHttp(address + "missing.zip", missing));
+                Assert.False(File.Exists(missing));
+            });
         }
     }
 }
